The book select view remembers which books were opened, but nothing else about them. Picking a book from the history dropdown, or having the newest one prefilled, sets only the book name. The chapter, first fragment and theme have to be typed again for every test run, and after switching books those fields still hold the previous book's values. Please make the view bring back the chapter, first fragment and theme last used for a book whenever it is prefilled or picked from the history. Existing saved histories must keep working, and books with nothing remembered should behave as they do today.

The view exists to start the same few books over and over in test play, so the cost that matters is how much has to be typed before the enter button does anything useful. Today the history covers one of the four inputs. When the view fills itself in, it adds the history to the dropdown and assigns the first name to bookInput, and that is the end of it. The selection handler does the same for the chosen index: it writes bookInput.text and touches no other field.

The cause is simply what gets stored. EnterBook calls SaveBookHistory with the book name only, and the value written under "readHistory" is a row of names joined with commas. By that point the chapter and theme have been parsed, since the comment above the parsing says a bad value in either aborts first, and the fragment number is known too. All three are then used for the run and never remembered, so there is nothing to restore from later.

The tempting route is to widen the history entries, for example by writing a name, a chapter and a theme into each comma-separated item. I rule that out because the string is already saved on people's machines, and each of its items goes into the dropdown as a book name. Changing its shape would mean parsing two formats, and anything still reading the old one would show odd names. Keeping "readHistory" exactly as it is and putting the new values under a second PlayerPrefs key leaves old data valid with no conversion.

For the second key I prefer a small JSON table written through JsonUtility over another hand-made separator format. The book name is free text from an input field, and JSON quoting copes with whatever is in it. JsonUtility comes with UnityEngine, which the file already imports, and the Serializable attribute is covered by the existing using of System. It does not write a bare list at the top level, so the list sits inside a tiny wrapper class. Both classes stay private and nested, because nothing else needs them.

One key per book would also work, but then forgetting a book means knowing which keys exist, and PlayerPrefs offers no way to list them. With a single table, loading can keep only the entries whose book is still in historyBookList. Anything else falls away the next time the table is written, so the remembered values cannot outgrow the history they belong to.

I store the parsed numbers and not the raw text. Saving happens after chapter and theme have parsed, so a remembered entry can always be entered again. The visible effect is small: a chapter typed as "03" comes back as "3", which parses to the same chapter. The first fragment is the special case. It is optional, firstFragmentId starts at -1, and -1 is how the method says that no particular fragment was requested. On restore I turn -1 back into an empty field, so the tester sees the blank they left and not a number they never typed.

Take a tester who enters book "b1" with chapter 3, no first fragment and theme 2. Under the present lines the only trace is the name "b1" in the history. The next time the view opens, bookInput shows "b1", while the other three fields hold whatever the scene gives them. Under the new lines the second key holds an entry with book "b1", chapterId 3, firstFragmentId -1 and theme 2, and opening the view shows "b1", "3", an empty fragment and "2", ready to enter.

Now add a second book, "b2", last entered with chapter 7, fragment 120 and theme 1, and suppose the view opens on "b1". Picking "b2" in the dropdown today changes the name but leaves the chapter at 3 if that was typed, so pressing enter asks for chapter 3 of "b2". With the change the selection sets "7", "120" and "1" together with the name. Picking "b1" again brings its own values back, including the empty fragment, so fragment 120 does not leak across.

A book may be in the history with nothing remembered, which is the state of every entry saved before this exists. In that case I leave the three fields alone. Clearing them would be defensible, but it would take away values a tester may have typed on purpose before choosing the book, and it would change what picking such a book does today. The gap closes by itself the first time the book is entered.

I considered reacting to names typed by hand as well, by listening for the end of an edit on bookInput. That is risky. The event fires when the field loses focus, so someone who types the chapter first, then the name, and then presses enter could have the chapter replaced just before the click is handled. Restoring only on an explicit pick, or on the prefill when the view opens, never overrides something typed a moment earlier without the tester asking for it.

The save goes right beside SaveBookHistory, ahead of the check that the data file exists. The comment there says a book with missing files still moves to the front of the history, and the remembered values should follow the same rule. If someone mistypes a folder and fixes it afterwards, the inputs are still there. The price is that a chapter number the book does not have is remembered too, but the tester sees it in the field and can correct it.

Lookup is by book name and not by position. The comment on historyBookList says that saving moves the entered book to the end of the list, so an index is only good until the next save. The handler already resolves the index to a name for bookInput, and I pass that same name to the restore, which means the name shown and the values shown always belong together. Entering a known book updates its entry in place, so each book has at most one.

Loading runs as part of setting up the view, so a stored value that cannot be read must not stop that setup. JsonUtility throws on malformed text, and I catch that and carry on as if nothing were remembered; the next save writes a clean table over it. This follows how the file treats unparseable input elsewhere, with a plain catch and a fallback. I leave flushing to PlayerPrefs, as the history does, so both values are written to disk on the same terms.

A test should pin down a few things. After entering with a given chapter, fragment and theme, a fresh view should show all of them for that book. An empty fragment should come back empty and not as -1. Switching between two remembered books should replace all three fields each time. A "readHistory" value with no second key should give the present behaviour, and the string written to "readHistory" should still hold names only. An unreadable table should leave the view usable, and an entry for a book outside the history should be gone after the next save. The comments describing the file and the parsing step need a few words as well, since they list what is kept and what an aborted entry leaves untouched.

@@ -6,7 +6,9 @@
  * manifest, and only then runs EnterBook. EnterBook parses the inputs, moves the book to the front
  * of the history, reads the book's JSON files, prepares AvgStoryCtrl, tears down all windows and
  * loads the scene. historyBookList is shared by the dropdown, the selection handler and the
- * history saving.
+ * history saving. The chapter, first fragment and theme last used for each book are kept under a
+ * PlayerPrefs key of their own and are restored when the book is prefilled or picked from the
+ * dropdown.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,39 @@
     /// book to the end and writes the list reversed, so the next load starts with that book.
     /// </summary>
     private List<string> historyBookList = new List<string> ();
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered inputs. They are kept apart from "readHistory", which
+    /// stays a plain comma-separated list of book names.
+    /// </summary>
+    private const string BookInputsKey = "readHistoryInputs";
+
+    /// <summary>
+    /// The values last used to enter one book.
+    /// </summary>
+    [Serializable]
+    private class BookInputs
+    {
+        public string book;
+        public int chapterId;
+        // -1 means that no first fragment was given.
+        public int firstFragmentId;
+        public int theme;
+    }
+
+    /// <summary>
+    /// JsonUtility does not write a bare list, so the entries are wrapped in an object.
+    /// </summary>
+    [Serializable]
+    private class BookInputsTable
+    {
+        public List<BookInputs> entries = new List<BookInputs> ();
+    }
+
+    /// <summary>
+    /// Holds at most one entry per book. A book from an older history may have none.
+    /// </summary>
+    private BookInputsTable bookInputsTable = new BookInputsTable ();
 
     public UIBookSelectView()
     {
@@ -67,6 +102,38 @@
         // Split never returns an empty array, so index 0 exists here; the newest book prefills the
         // input.
         bookInput.text = historyBookList[0];
+        LoadBookInputs ();
+        RestoreBookInputs (historyBookList[0]);
+    }
+
+    void LoadBookInputs ()
+    {
+        string strInputs = PlayerPrefs.GetString (BookInputsKey, null);
+        if (string.IsNullOrEmpty (strInputs)) {
+            return;
+        }
+
+        BookInputsTable loaded = null;
+        try
+        {
+            loaded = JsonUtility.FromJson<BookInputsTable> (strInputs);
+        }
+        catch
+        {
+            // Unreadable data counts as nothing remembered; the next save replaces it.
+            return;
+        }
+        if (loaded == null || loaded.entries == null) {
+            return;
+        }
+
+        // Entries of books that have left the history are skipped here, so they disappear from
+        // PlayerPrefs the next time the inputs are saved.
+        for (int i = 0; i < loaded.entries.Count; i++) {
+            if (historyBookList.Contains (loaded.entries [i].book)) {
+                bookInputsTable.entries.Add (loaded.entries [i]);
+            }
+        }
     }
 
     void OnHistoryDropDownChg(int value)
@@ -74,7 +141,36 @@
         // An index past the list leaves the input unchanged.
         if (value < historyBookList.Count) {
            bookInput.text = historyBookList [value];
-        }
+           RestoreBookInputs (historyBookList [value]);
+        }
+    }
+
+    void RestoreBookInputs (string bookName)
+    {
+        BookInputs inputs = FindBookInputs (bookName);
+        // Without remembered values the fields keep what they hold.
+        if (inputs == null) {
+            return;
+        }
+
+        chapterInput.text = inputs.chapterId.ToString ();
+        // A missing first fragment is shown as an empty field, the way it was entered.
+        if (inputs.firstFragmentId == -1) {
+            firstFragmentInput.text = "";
+        } else {
+            firstFragmentInput.text = inputs.firstFragmentId.ToString ();
+        }
+        themeInput.text = inputs.theme.ToString ();
+    }
+
+    BookInputs FindBookInputs (string bookName)
+    {
+        for (int i = 0; i < bookInputsTable.entries.Count; i++) {
+            if (bookInputsTable.entries [i].book == bookName) {
+                return bookInputsTable.entries [i];
+            }
+        }
+        return null;
     }
 
     void OnEnterBookClick()
@@ -121,7 +217,7 @@
         int firstFragmentId = -1;
         int theme=1;
         // Chapter and theme must both parse; an empty or non-numeric value in either aborts before
-        // the history or any data changes.
+        // the history, the remembered inputs or any data changes.
         try
         {
             chapterId = int.Parse(chapter);
@@ -148,6 +244,8 @@
         // History is saved before the data file check, so a book whose files are missing still
         // moves to the front of the history.
         SaveBookHistory (book);
+        // The inputs follow the same rule, so they are still there once the files are in place.
+        SaveBookInputs (book, chapterId, firstFragmentId, theme);
         // For book "b1" this gives BooksRootFolder/b1/data_b1.json.
         string path = System.IO.Path.Combine(BookNode.BooksRootFolder, string.Format("{0}/data_{0}.json", book));
         if (!System.IO.File.Exists(path))
@@ -237,4 +335,19 @@
         }
         PlayerPrefs.SetString ("readHistory", sb.ToString ());
     }
+
+    void SaveBookInputs (string bookName, int chapterId, int firstFragmentId, int theme)
+    {
+        // A known book is updated in place, which keeps one entry per book.
+        BookInputs inputs = FindBookInputs (bookName);
+        if (inputs == null) {
+            inputs = new BookInputs ();
+            inputs.book = bookName;
+            bookInputsTable.entries.Add (inputs);
+        }
+        inputs.chapterId = chapterId;
+        inputs.firstFragmentId = firstFragmentId;
+        inputs.theme = theme;
+        PlayerPrefs.SetString (BookInputsKey, JsonUtility.ToJson (bookInputsTable));
+    }
 }
